Local-file updates can only be requested from the stored timestamp onward, so a client that has lost older local-file records has no way to get them back. Callers should be able to ask for a full pull of local files. Such a request must not be lost when another local-file pull is already running. The existing parameterless call should behave as it does today.

Today GetLocalFilesUpdatesAsync builds its request with LastLocalFilesUpdateTimeStamp and nothing else. If the stored value is 5000, every pull sends "5000", however many times it is called, so the server is never asked for anything older. A client whose local records are gone while its timestamp is still high has no route to them through this method. The cause is simply that the starting point of the request is fixed and the caller has no say in it.

I want a caller to be able to choose a full pull, and I do that with an overload taking a bool. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to. MainForm calls server.GetLocalFilesUpdatesAsync() with no arguments, and that call keeps its meaning by passing false. With 5000 stored, false still sends "5000" and true sends "0". The request keys stay the same, so the server sees the same kind of message with a lower number in it.

The obvious alternative is to set the stored timestamp to 0 and then pull as usual. I avoid that for two reasons. If the full pull fails, the stored position has been thrown away for nothing. And if a pull is already running, it probably stores its own newer timestamp when it finishes, say 5200, which overwrites the 0 so that the next request goes out with "5200" and the full pull silently disappears. Choosing the value only for the outgoing request leaves the stored one alone until a batch is applied.

A running pull needs care in any case, because a call made while the task slot is occupied starts nothing. For an ordinary pull that is fine, but a full pull answers a deliberate request and should survive. So I remember it in a flag, and the completion callback starts it after reporting the outcome of the current pull, whether that pull succeeded or failed. The flag is cleared before the new start. A failing full pull therefore does not restart itself, and several requests made during one pull collapse into a single follow-up. If an update listener has already started another pull by then, the overload sees the occupied slot and sets the flag again. If the connection is gone at that moment, the remembered request is dropped, in line with how a call without a connection is ignored. The flag has no lock, just like the task slot beside it; the callback probably runs on the calling thread, but that still has to be checked.

Tests should pin down the Timestamp value sent for both arguments with a non-zero stored value, and that the stored value is untouched when a full pull fails. They should also cover a full request made during a running pull, expecting exactly one further request with "0" after completion, and an ordinary request made during a running pull, expecting none. How the processing step treats records that are already stored locally also deserves a check, since a full pull probably returns many of them.

@@ -265,16 +265,35 @@
         #region Local files processing
 
         /// <summary>
+        /// Starts an ordinary local-file update pull, which asks from the stored timestamp onward.
+        /// </summary>
+        public void GetLocalFilesUpdatesAsync()
+        {
+            GetLocalFilesUpdatesAsync(false);
+        }
+
+        // Set when a full pull is requested while another local-file pull is still running.
+        private bool _localFilesFullUpdatePending;
+
+        /// <summary>
         /// Starts a local-file update pull only when connected, and only when none is already
-        /// running. While _getLocalFilesUpdatesAsyncTask is non-null, further calls do nothing
-        /// until _GetLocalFilesUpdatesDone clears it. The timestamp is formatted with
-        /// InvariantCulture, so the server gets plain digits whatever the client locale.
-        /// </summary>
-        public void GetLocalFilesUpdatesAsync()
+        /// running. With forceAll the server is asked from timestamp 0, and the stored timestamp
+        /// is left alone until a batch is applied. While _getLocalFilesUpdatesAsyncTask is
+        /// non-null, an ordinary call does nothing, and a forceAll call is remembered and started
+        /// by _GetLocalFilesUpdatesDone. The timestamp is formatted with InvariantCulture, so the
+        /// server gets plain digits whatever the client locale.
+        /// </summary>
+        public void GetLocalFilesUpdatesAsync(bool forceAll)
         {
             if (IsConnected)
             {
-                Dictionary<String, String> param = new Dictionary<string, string>() { { "RequestType", "LocalFiles" }, { "Timestamp", LastLocalFilesUpdateTimeStamp.ToString(CultureInfo.InvariantCulture) } };
+                if (forceAll && _getLocalFilesUpdatesAsyncTask != null)
+                {
+                    _localFilesFullUpdatePending = true;
+                    return;
+                }
+                long timestamp = forceAll ? 0 : LastLocalFilesUpdateTimeStamp;
+                Dictionary<String, String> param = new Dictionary<string, string>() { { "RequestType", "LocalFiles" }, { "Timestamp", timestamp.ToString(CultureInfo.InvariantCulture) } };
                 if (_getLocalFilesUpdatesAsyncTask == null)
                 {
                     // The parameter array is read back by position in the worker: index 0 is the
@@ -346,6 +365,13 @@
                 {
                     _OnGotUpdates(false, taskData.ResultException.Message, UpdateType.LocalFile);
                 }
+            }
+
+            // The flag is cleared before the start, so a failing full pull does not repeat itself.
+            if (_localFilesFullUpdatePending)
+            {
+                _localFilesFullUpdatePending = false;
+                GetLocalFilesUpdatesAsync(true);
             }
         }
 
